The tilt test only tilts to the right, so nothing checks that tilting the device the other way steers the koala left and lets its balloons drift left. Tilt steering should be covered in both directions, since the left side is just as reachable.

TiltSteersTheKoalaAndItsBalloonsFollow starts the game, waits 12 seconds, notes the koala's x and then sends "tilt 0.3". After 0.3 seconds it asserts that x has grown and that every balloon in AnimationBalloon.instante.balloonObjects has a positive Rigidbody2D x velocity. Only the positive direction is tested. A sign error, or a clamp that only works one way, in the tilt handling for negative values would go unnoticed. It would also go unnoticed if the balloons were pushed right no matter which way the device tilts.

The simplest fix is to turn the fact into an xunit Theory with two rows: "0.3" with side 1, and "-0.3" with side -1. Both assertions then multiply by side. The koala's displacement times side must be positive, and so must each balloon's x velocity times side. I pass the tilt as a string, not a float, so the host command text stays exactly "tilt 0.3" or "tilt -0.3" on any culture. Formatting a float could turn the decimal point into a comma. A second, copied test for the left tilt would work too, but it would repeat the whole setup for the sake of one sign. The koala's x is now read twice in the same test, so I add a KoalaX property next to KoalaVelocity, in the same expression-bodied style.

For the right row, nothing changes from today: the koala must move from x to something greater than x, and each balloon's velocity.x must be above 0. For the left row, with the koala starting at x, it must end below x, and each balloon's velocity.x must be below 0. If a balloon drifted right at 0.2 under "tilt -0.3", the product would be -0.2 and the assertion would fail.

At 12 seconds the koala has hit nothing but the star it takes at 10.7 seconds, because the scripted star routes only leave the middle after 15.2 seconds. A 0.3 second tilt from the middle probably reaches no branch on either side, so no push from a collision should mix into the drift. The test keeps its name, so it stays easy to find in the runner. It now shows up as two cases.

@@ -17,6 +17,7 @@
 			"key RIGHT 0.9", "key LEFT 0.9", "key LEFT 0.9", "key RIGHT 0.9" };
 
 		static Vector2 KoalaVelocity => KoalaController.instate.GetComponent<Rigidbody2D>().velocity;
+		static float KoalaX => KoalaController.instate.transform.position.x;
 
 		[Fact]
 		public void SteeringToTheSideStarsReachesTheHouseWithThreeStars() {
@@ -51,14 +52,17 @@
 			NoException();
 		}
 
-		[Fact]
-		public void TiltSteersTheKoalaAndItsBalloonsFollow() {
+		[Theory]
+		[InlineData("0.3", 1)]
+		[InlineData("-0.3", -1)]
+		public void TiltSteersTheKoalaAndItsBalloonsFollow(string tilt, int side) {
 			Start("Koala_game2");
 			Run("click Button_Play", "wait 12");
-			float x = KoalaController.instate.transform.position.x;
-			Run("tilt 0.3", "wait 0.3");
-			Assert.True(KoalaController.instate.transform.position.x > x);
-			Assert.All(AnimationBalloon.instante.balloonObjects, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x > 0));
+			float x = KoalaX;
+			// A positive tilt steers right and a negative one left; the balloons drift the same way.
+			Run("tilt " + tilt, "wait 0.3");
+			Assert.True((KoalaX - x) * side > 0);
+			Assert.All(AnimationBalloon.instante.balloonObjects, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x * side > 0));
 		}
 
 		[Fact]
